The daily gift panel can close twice and can pay an amount that does not match its text. If the player claims the gift and presses back within the 1.5 second wait, the close runs once from the back press and again from the pending timer, so the sound plays twice and the close animation restarts. A tap on the gift button during the back animation still pays coins and starts another close. The first-run flag is static and shared, so a later gift check while the panel is open turns a first-run reward into 200 coins. Each panel should pay once, close once, and pay what it shows.

The panel works like this. `Start` reads the static `startcoin` to choose between the "Giftcontent1" and "Giftcontent" texts. It then starts the endless pulse on `giftiamge`. `giftbtn` kills the pulse, disables the button and pays coins: 200, or `NewCelue.single.GetInitCoins()` when `startcoin` is set. It then schedules `guan` through `Invoke("guan", 1.5f)`. `guan` plays a sound, kills the pulse and calls `backAction`. `tyback` calls `base.tyback()` and then calls `guan` directly.

The first weakness is that `guan` has no memory of having run. After a claim, the invoke is pending for 1.5 s. If the back action fires in that window, `tyback` runs `guan` at once, and when the timer expires `guan` runs a second time. Take a claim at time 0 and a back press at 0.8 s. Today the sound plays at 0.8 s and again at 1.5 s, and `backAction` is called twice on the same transform. The panel is probably still active at 1.5 s, because `callback` only deactivates it once the back animation ends. So the second call most likely restarts or stacks the close animation. Under the new code the first `guan` marks the panel as closing and cancels the pending "guan" invoke. The later call, if one slips through, returns at once. That gives one sound and one `backAction`.

The second weakness runs the other way. The back press happens first, and the player taps the gift during the close animation. The button is still interactable then, because only `giftbtn` disables it. So `giftbtn` pays the coins and schedules yet another `guan`. With the closing flag, `giftbtn` returns without paying once the panel is closing. `guan` also disables the button itself, so it no longer looks tappable while the panel leaves.

The third weakness is the static `startcoin`. Its comment says so plainly: `giftday` resets it to false on every call. The panel reads it twice, once in `Start` for the text and once later in `giftbtn` for the amount. `giftday` is called from two places in the update panel code. If a second check runs while a first-run panel is still waiting for its tap, `startcoin` becomes false. Suppose it happens on a first run where `GetInitCoins()` would be larger than 200. Today the player reads the "Giftcontent1" text but is paid 200 coins. In the new code `Start` copies the flag into an instance field, and both the text and the amount come from that copy. A later `giftday` call can no longer change what an open panel pays.

I keep `startcoin` static and keep setting it in `giftday`. It is still the only way to hand the value from the static check to a panel created by name through `CreatPrefabsForName`. What changes is that the panel reads the shared value only once, at the moment it starts. I rewrite the comment on `startcoin` to say this, since the old comment describes `giftbtn` as reading it directly. The comment above the fixed 200 coins stays true as it stands.

I consider two alternatives and reject both. One is to reset `startcoin` only when the gift is claimed. That leaves a shared mutable value that any other call can still overwrite, so it does not solve the problem. The other is to guard only with `giftiamge.interactable`. That covers the double tap, but not a `guan` reached from both `tyback` and the timer. One explicit `closing` flag covers both entry points and is easy to reason about.

`tyback` also returns early when the panel is already closing. Otherwise a second back press would still run `base.tyback()`, whatever that does in the base popup, before `guan` rejects the call. For the ordinary case of one back press on an open panel, nothing changes. `base.tyback()` runs and then `guan` closes the panel as it does today. The only differences are that a pending claim timer is now cancelled and that `guan` disables the gift button.

`closing` is cleared in `Start` along with the copy of the flag, so each freshly created panel begins in a clean state. I do not try to re-run setup in `OnEnable`. Whether `CreatPrefabsForName` reuses an inactive instance still has to be checked. The current code already does all its setup once in `Start`, and I keep that.

Edge cases come to three. First, `CancelInvoke("guan")` runs inside `guan` itself when the timer fires; it then only clears an invoke that is already running, which does no harm. Second, `ying.Kill(false)` can still be called twice on the normal claim path, once in `giftbtn` and once in `guan`, and killing a dead sequence is harmless in DOTween. Third, the callers of `giftday` are unaffected: its return value, its writes to `PlayerPrefs`, the `Daily.dailytype` reset and the panel creation all stay as they are.

A test should check four things. Claiming and then calling `tyback` before 1.5 s triggers exactly one sound and one `backAction`. A `giftbtn` after `tyback` pays nothing. A first-run panel still pays `GetInitCoins()` after a second `giftday` call that returns false. A plain claim with no back press still closes the panel after 1.5 s.

@@ -19,15 +19,28 @@
     Vector3 vec1 = new Vector3(1, 1, 1);
 
     /// <summary>
-    /// Static so the value set in giftday survives until the created panel's Start and giftbtn read
-    /// it; giftday resets it to false on each call.
+    /// Whether this panel shows the first-run gift. Copied from startcoin in Start so the text and
+    /// the coin amount stay in step even if giftday runs again while the panel is open.
+    /// </summary>
+    bool firstGift;
+
+    /// <summary>
+    /// Set once the panel starts closing so guan closes it only once and no gift is paid after that.
+    /// </summary>
+    bool closing;
+
+    /// <summary>
+    /// Static so the value set in giftday survives until the created panel's Start copies it into
+    /// firstGift; giftday resets it to false on each call.
     /// </summary>
     private static bool startcoin;
 
     void Start()
     {
+        firstGift = startcoin;
+        closing = false;
         string st;
-        if (startcoin)
+        if (firstGift)
         {
             st = Language.LanguageService.Instance.GetStringByKey("Giftcontent1", string.Empty);
         }
@@ -87,12 +100,18 @@
 
     public void giftbtn()
     {
+        // A tap while the panel is already closing (for example during the back animation) pays
+        // nothing and schedules no second close.
+        if (closing)
+        {
+            return;
+        }
         ying.Kill(false);
         giftiamge.interactable = false;
         // The basic gift is a fixed 200 coins; the first gift takes its amount from NewCelue
         // instead.
         int giftgold = 200;
-        if (startcoin)
+        if (firstGift)
         {
             giftgold = NewCelue.single.GetInitCoins();
         }
@@ -106,6 +125,15 @@
 
     private void guan()
     {
+        // guan is reached both from the delayed Invoke after a claim and from tyback, so only the
+        // first call closes the panel and any pending delayed call is dropped.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        CancelInvoke("guan");
+        giftiamge.interactable = false;
         PlaySound.Psound.playsound(0);
         ying.Kill(false);
         backAction(transform);
@@ -124,6 +152,10 @@
 
     public override void tyback()
     {
+        if (closing)
+        {
+            return;
+        }
         base.tyback();
         guan();
     }
